The input mode action knows its five Japanese input types twice: once to pick the IME mode it sets, and once more to pick the name shown in the actions window. Nothing ties the two lists together. If a type is added or corrected in only one of them, the command either switches the mode while showing no details, or shows a name and does nothing. Keep what belongs to each input type in one place, so that the two can't drift apart. Saved actions, displayed texts and the handling of unknown values must stay as they are.

The action carries its knowledge of input types in two switch statements. `Execute` turns an `InputType` into a `JapaneseInputMode` and hands it to `Document.ImeHandler.SetImputMode`, and `GetDetails` turns the same `InputType` into a resource string. Both cover the same five members: `Hiragana`, `FullWidthKatakana`, `FullWidthAlphanumeric`, `HalfWidthKatakana` and `HalfWidthAlphanumeric`. They agree today, so this isn't a wrong result being repaired. The weakness is that they agree only because somebody kept them in step by hand.

What makes that worth fixing is how quietly a mismatch would behave. Neither switch has a default branch. In `Execute` an unmatched type falls through and nothing is set, and in `GetDetails` it falls through to `string.Empty`. Those are sensible answers for a value nobody knows, but they are also what a forgotten case produces. The compiler says nothing in either situation, and the user sees a command that has no details or no effect.

The two facts really belong to one thing, the input type, so I want one row per type holding both. A static array called `modes` does that, placed next to `TypeProperty`, which is the property whose value selects the row. Each row is a small private `ModeEntry` with the type, the IME mode and a way to obtain the display name. Its constructor demands all three, so a row with a mode but no name argument doesn't compile. That is the guarantee the two switches can't give.

I considered merely adding a default branch that throws to each switch. It would make a forgotten case louder, but it would also change what happens for an unknown saved value, which currently does nothing and shows nothing. An action with an odd value would start to fail when run or listed. It would also leave both lists in place, so the duplication itself would survive. The table removes the cause and lets the quiet answer for unknown values remain.

The display name needs some care. `GetDetails` reads `Properties.Resources` each time it is called, so the text follows whatever resource culture applies at that moment. If I stored plain strings in a static table, they would be read once when the class is initialised and then stay fixed. So the row keeps a delegate, `DisplayNameGetter`, and `GetDetails` invokes it on each call. I could look strings up by resource name instead, but then a misspelt name would only surface at run time, whereas the generated properties are checked by the compiler.

I declare that delegate type myself and write the rows with anonymous methods. A generic `Func` with a lambda would be shorter, but it needs a newer framework and language level, and I haven't checked what the project targets. Nothing here justifies raising that requirement. One private delegate declaration is a small price, and it also gives the idea a name at the point where the row is defined.

Finding a row goes through `FindMode`, which uses `Array.Find` on the table and returns null when no entry has the given type. With five rows a linear search is perfectly adequate, and the array keeps the declaration compact. A dictionary keyed by `InputType` would work too, but it would need extra code to fill and would gain nothing noticeable for a command triggered by a key press or a list refresh.

Take a saved property whose integer text stands for `InputType.FullWidthKatakana`. Under the present lines `Execute` reaches that case and calls `SetImputMode` with `JapaneseInputMode.imFullWidthKatakana`, while `GetDetails` returns `Properties.Resources.FullWidthKatakana`. Under the new lines both methods find the same row: `Execute` passes its `Mode`, which is `imFullWidthKatakana`, and `GetDetails` calls its getter, which returns the same resource. The outcome is identical, but it now comes from one source.

Now take an integer such as 99, assuming no member of `InputType` has that value. The cast still succeeds, because C# doesn't validate enum casts. Today no case matches, so `Execute` makes no call and `GetDetails` returns an empty string. Afterwards `FindMode` returns null, the null check in `Execute` skips the call, and `GetDetails` goes on to the same `return string.Empty`. A missing property still yields 0 cast to `InputType`, and whichever member that is, if any, gets the same treatment as before, because the line that reads it is untouched.

The table gives up one thing: a switch rejects duplicate case labels at compile time, while an array would accept two rows for one type and `Array.Find` would use the first. I accept that, because a duplicate is plain to see in a list of five adjacent rows, and a test can rule it out. A type left out of the table entirely is still possible as well, but then it is missing from both behaviours at once instead of half working.

Nothing outside needs to follow. The plugin registers the command with `Commands.Add(new SetInputModeAction())`, and the parameterless constructor remains. `TypeProperty` keeps its value of `ImeInputMode` and the integer format behind it, so saved actions still resolve to the same types. The new members are all private. Any selection list in the dialog is probably maintained separately, so somebody adding a type should still check that as well.

A test should pin the five pairs explicitly: for each `InputType`, the `JapaneseInputMode` received by the IME handler and the resource text returned as details. It should also cover a value outside the enum, expecting no handler call and an empty string. A further check that changes the resource culture between two `GetDetails` calls would protect the deferred reading of the names, which is the detail most easily lost if someone later simplifies the rows to plain strings.

@@ -17,6 +17,23 @@
         /// Holds the InputType enum as integer text.
         /// </summary>
         public const string TypeProperty = "ImeInputMode";
+
+        /// <summary>
+        /// Every supported input type with its IME mode and its display name.
+        /// </summary>
+        private static readonly ModeEntry[] modes =
+        {
+            new ModeEntry(InputType.Hiragana, JapaneseInputMode.imHiragana,
+                delegate { return Properties.Resources.Hiragana; }),
+            new ModeEntry(InputType.FullWidthKatakana, JapaneseInputMode.imFullWidthKatakana,
+                delegate { return Properties.Resources.FullWidthKatakana; }),
+            new ModeEntry(InputType.FullWidthAlphanumeric, JapaneseInputMode.imFullWidthAlphanumeric,
+                delegate { return Properties.Resources.FullWidthAlphanumeric; }),
+            new ModeEntry(InputType.HalfWidthKatakana, JapaneseInputMode.imHalfWidthKatakana,
+                delegate { return Properties.Resources.HalfWidthKatakana; }),
+            new ModeEntry(InputType.HalfWidthAlphanumeric, JapaneseInputMode.imHalfWidthAlphanumeric,
+                delegate { return Properties.Resources.HalfWidthAlphanumeric; })
+        };
         
         /// <summary>
         /// Stable identifier for this command; saved actions refer to it.
@@ -24,6 +41,28 @@
         public static string CommandID
         {
             get { return "{885B8118-31E0-4a7e-AD32-D15EB3E0032D}"; }
+        }
+
+        /// <summary>
+        /// Reads a display name from the resources on each call.
+        /// </summary>
+        private delegate string DisplayNameGetter();
+
+        /// <summary>
+        /// What the command knows about one input type.
+        /// </summary>
+        private sealed class ModeEntry
+        {
+            public readonly InputType Type;
+            public readonly JapaneseInputMode Mode;
+            public readonly DisplayNameGetter GetDisplayName;
+
+            public ModeEntry(InputType type, JapaneseInputMode mode, DisplayNameGetter getDisplayName)
+            {
+                this.Type = type;
+                this.Mode = mode;
+                this.GetDisplayName = getDisplayName;
+            }
         }
 
         /// <summary>
@@ -41,6 +80,16 @@
         }
 
         /// <summary>
+        /// Finds the table entry of an input type
+        /// </summary>
+        /// <param name="type">Input type to look up</param>
+        /// <returns>The entry, or null if the type is not in the table</returns>
+        private static ModeEntry FindMode(InputType type)
+        {
+            return Array.Find(modes, delegate(ModeEntry entry) { return entry.Type == type; });
+        }
+
+        /// <summary>
         /// The Command
         /// </summary>
         /// <param name="properties">Properties with type InputType</param>
@@ -48,29 +97,11 @@
         {
             // A missing property gives 0, cast to InputType.
             InputType type = (InputType)GetPropertyValue(properties, TypeProperty, 0);
-            // Each InputType maps one-to-one to a JapaneseInputMode; unmatched values change
-            // nothing.
-            switch (type)
+            // Values with no matching type change nothing.
+            ModeEntry entry = FindMode(type);
+            if (entry != null)
             {
-                case InputType.Hiragana:
-                    Document.ImeHandler.SetImputMode(JapaneseInputMode.imHiragana);
-                    break;
-
-                case InputType.FullWidthKatakana:
-                    Document.ImeHandler.SetImputMode(JapaneseInputMode.imFullWidthKatakana);
-                    break;
-
-                case InputType.FullWidthAlphanumeric:
-                    Document.ImeHandler.SetImputMode(JapaneseInputMode.imFullWidthAlphanumeric);
-                    break;
-
-                case InputType.HalfWidthKatakana:
-                    Document.ImeHandler.SetImputMode(JapaneseInputMode.imHalfWidthKatakana);
-                    break;
-
-                case InputType.HalfWidthAlphanumeric:
-                    Document.ImeHandler.SetImputMode(JapaneseInputMode.imHalfWidthAlphanumeric);
-                    break;
+                Document.ImeHandler.SetImputMode(entry.Mode);
             }
         }
 
@@ -106,22 +137,10 @@
         public override string GetDetails(List<IProperty> properties)
         {
             InputType type = (InputType)GetPropertyValue(properties, TypeProperty, 0);
-            switch (type)
+            ModeEntry entry = FindMode(type);
+            if (entry != null)
             {
-                case InputType.Hiragana:
-                    return Properties.Resources.Hiragana;
-
-                case InputType.FullWidthKatakana:
-                    return Properties.Resources.FullWidthKatakana;
-
-                case InputType.FullWidthAlphanumeric:
-                    return Properties.Resources.FullWidthAlphanumeric;
-
-                case InputType.HalfWidthKatakana:
-                    return Properties.Resources.HalfWidthKatakana;
-
-                case InputType.HalfWidthAlphanumeric:
-                    return Properties.Resources.HalfWidthAlphanumeric;
+                return entry.GetDisplayName();
             }
 
             // Values with no matching type show no details.
